Pointing the offline installer detection at the installer's own bin folder, or at a file inside it such as Install.exe, finds no suite file today. It looks for bin/suite.dat under that folder, which means bin/bin/suite.dat, so a valid offline installer is rejected and no metadata comes back. Users who browse straight to Install.exe hit this. The installer should be recognised from its root folder, a file in the root, its bin folder, or a file in bin. Product listing should then read the same suite file that passed detection and the schema check.

Today the suite file location is worked out in two places with the same expression. If the installer path is an existing directory, it is used as is. Otherwise its parent directory is taken. Then bin/suite.dat is appended. IsValidOfflineInstaller does this for detection and GetProductsListAsync does it again when the products are read. The class also declares InstallExecutableRelativePath as bin/Install.exe. That names the executable a user is likely to pick, yet nothing accepts a path that points at it.

Take D:\Inst\setup.exe or D:\Inst. Both lead to D:\Inst\bin\suite.dat, which is right. Now take D:\Inst\bin\Install.exe. It is not a directory, so its parent D:\Inst\bin is used and the lookup goes to D:\Inst\bin\bin\suite.dat. That file does not exist, IsValidSuiteFile returns false, and GetMetadata returns null. The same happens for D:\Inst\bin itself. A real installer is treated as "not an offline installer" only because the user chose a path one level deeper.

I want one place that lists where a suite file may sit, most likely first, and detection should try each in turn. The first candidate stays exactly what the code computes now, so every path that works today resolves the same way and in the same order. A second candidate is added only when the folder itself is named bin, compared without regard to case: the suite file directly inside that folder. For D:\Inst\bin\Install.exe the candidates become D:\Inst\bin\bin\suite.dat and then D:\Inst\bin\suite.dat, and the second one is found. For D:\Inst\setup.exe the folder is Inst, so there is only the one candidate D:\Inst\bin\suite.dat, as before.

One option the code suggests is to special-case Install.exe by name, since InstallExecutableRelativePath is already there. I prefer to key on the folder name. It covers the bare bin folder, Install.exe, and any other file a user might pick inside bin, and it does not rest on the executable's file name. To keep the names from drifting apart, I split the literals into a bin folder name and a suite file name, and build both relative paths from them. InstallExecutableRelativePath keeps its value and stays in place.

Another option is to walk further up the tree or search subfolders. That could pick up an unrelated suite.dat from a neighbouring installer, and it turns a cheap check into a directory scan. The layout is fixed by the installer format, so two fixed candidates are enough.

The second half of the problem is that GetProductsListAsync recomputes the location on its own. Once there are several candidates, recomputing could in principle land on a different file from the one whose schema version was checked. So the metadata should remember the suite file that passed detection and read products from it. I add a SuiteFilePath property and a private constructor that takes it. GetMetadata passes along the candidate that IsValidOfflineInstaller accepted. The feed folders in CreateDynamicProduct are already joined to the directory of the suite file passed in, so with a bin-folder installer they resolve against D:\Inst\bin, as they do today for root paths.

The public two-argument constructor has to keep working as it does now. I deliberately do not resolve the suite file in it. Today that constructor never touches the file system or throws, and a null or odd path only fails later when products are read. It therefore chains to the private constructor with a null suite file, and SuiteFilePath documents that null means the file is located when products are read. In that case GetProductsListAsync takes the first candidate that exists. If none exists it falls back to the first candidate, which is the exact path the code uses today, so MediaSuiteReader sees the same missing file it would see now.

IsValidOfflineInstaller gains an out parameter for the accepted suite file. It is private and its only caller is GetMetadata, so the signature change stays inside the class. Inside it I loop over the candidates and stop at the first one IsValidSuiteFile accepts. The schema rule stays as it is: a missing version counts as compatible, and a newer one throws IncompatibleInstallerVersionException rather than falling through to the next candidate. If the installer's real suite file is too new, quietly trying another location would hide that. Because the out parameters are only assigned inside the loop, both are set to null before the final return false to satisfy definite assignment.

Edge cases need care. A directory path with a trailing separator, such as D:\Inst\bin\, makes Path.GetFileName return an empty string. I trim both separator characters before taking the folder name, so it still reads bin. A relative file name such as setup.exe has an empty parent, so the bin check sees an empty name and adds nothing. If Path.GetDirectoryName returns null, Path.Combine throws ArgumentNullException today. The candidate list is a lazy iterator whose first step is that same Path.Combine, so the same exception still comes out of GetMetadata, and the trim never runs on null.

The order of candidates matters for one odd case: a bin folder that contains its own bin/suite.dat. The nested file is tried first, as it is today, so nothing that currently resolves changes its answer. The fallback only ever turns a null result into a found installer or an IncompatibleInstallerVersionException.

I also update the comments. The summary above the path constants says where the suite file sits and that a bin path or a file in bin is accepted. The GetMetadata summary says null means no readable suite file was found in any candidate location. The new helper's summary carries the examples that used to sit inline. The comment in GetProductsListAsync explains why the stored path is preferred. The caller in the deployment code calls GetMetadata with a path and the package manager and treats the result as IInstallerMetadata. That call still compiles, and it gets the same results for every path that works now.

Tests should pin these points down. D:\Inst, D:\Inst\setup.exe, D:\Inst\bin, D:\Inst\bin\ and D:\Inst\bin\Install.exe all yield metadata whose SuiteFilePath is D:\Inst\bin\suite.dat. A folder named Bin in another case behaves the same. A folder with no suite file still gives null. A newer schema in the bin folder's suite file still throws. Metadata built with the public constructor from a bin path lists the same products as metadata from GetMetadata. A test should also check that feed paths resolve against the suite file's folder in the bin-path case.

@@ -12,15 +12,24 @@
     internal class OfflineInstallerMetadata : IInstallerMetadata
     {
         /// <summary>
-        /// The suite file sits under bin/ of the installer folder.
+        /// The suite file sits under bin/ of the installer folder. The installer may also be
+        /// named by its bin/ folder or by a file inside it, such as bin/Install.exe.
         /// </summary>
-        static readonly string SuiteFileRelativePath = Path.Combine("bin", "suite.dat");
-        static readonly string InstallExecutableRelativePath = Path.Combine("bin", "Install.exe");
+        const string BinFolderName = "bin";
+        const string SuiteFileName = "suite.dat";
+        static readonly string SuiteFileRelativePath = Path.Combine(BinFolderName, SuiteFileName);
+        static readonly string InstallExecutableRelativePath = Path.Combine(BinFolderName, "Install.exe");
 
         public OfflineInstallerMetadata(string installerPath, Version schemaVersion)
+            : this(installerPath, schemaVersion, null)
+        {
+        }
+
+        OfflineInstallerMetadata(string installerPath, Version schemaVersion, string suiteFilePath)
         {
             InstallerPath = installerPath;
             SchemaVersion = schemaVersion;
+            SuiteFilePath = suiteFilePath;
         }
 
         public string InstallerPath { get; }
@@ -28,33 +37,70 @@
         public Version SchemaVersion { get; }
 
         /// <summary>
-        /// Returns null when no readable suite file is found. It throws only for a schema newer
-        /// than supported.
+        /// The suite file this installer was recognised by. Products are read from it and its
+        /// feeds are resolved against its folder. Null when the metadata was created from a path
+        /// alone; the suite file is then located when products are read.
+        /// </summary>
+        public string SuiteFilePath { get; }
+
+        /// <summary>
+        /// Returns null when no readable suite file is found in any place the installer path may
+        /// point to. It throws only for a schema newer than supported.
         /// </summary>
         public static OfflineInstallerMetadata GetMetadata(string installerPath, PackageManager packageManager)
         {
             Version schemaVersion;
-            if (IsValidOfflineInstaller(installerPath, packageManager, out schemaVersion))
+            string suiteFile;
+            if (IsValidOfflineInstaller(installerPath, packageManager, out suiteFile, out schemaVersion))
             {
-                return new OfflineInstallerMetadata(installerPath, schemaVersion);
+                return new OfflineInstallerMetadata(installerPath, schemaVersion, suiteFile);
             }
             return null;
         }
 
-        static bool IsValidOfflineInstaller(string installerPath, PackageManager packageManager, out Version schemaVersion)
+        static bool IsValidOfflineInstaller(string installerPath, PackageManager packageManager, out string suiteFile, out Version schemaVersion)
         {
-            // A file path is replaced by its folder: D:\Inst\setup.exe gives
-            // D:\Inst\bin\suite.dat.
-            var suiteFile = Path.Combine(Directory.Exists(installerPath) ? installerPath : Path.GetDirectoryName(installerPath), SuiteFileRelativePath);
-            if (IsValidSuiteFile(suiteFile, out schemaVersion))
+            // The first candidate that holds a readable suite file decides.
+            foreach (var candidate in GetCandidateSuiteFiles(installerPath))
             {
-                // A missing schema version counts as compatible. A newer one throws instead of
-                // returning false.
-                if (schemaVersion != null && schemaVersion > DeploymentConstants.HighestSupportedInstallerSchemaVersion)
-                    throw new IncompatibleInstallerVersionException(schemaVersion.ToString(), packageManager);
-                return true;
+                if (IsValidSuiteFile(candidate, out schemaVersion))
+                {
+                    // A missing schema version counts as compatible. A newer one throws instead of
+                    // returning false or trying the next candidate.
+                    if (schemaVersion != null && schemaVersion > DeploymentConstants.HighestSupportedInstallerSchemaVersion)
+                        throw new IncompatibleInstallerVersionException(schemaVersion.ToString(), packageManager);
+                    suiteFile = candidate;
+                    return true;
+                }
             }
+            suiteFile = null;
+            schemaVersion = null;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the places a suite file may sit, most likely first. A file path is replaced by
+        /// its folder. The folder's own bin/ comes first: D:\Inst and D:\Inst\setup.exe give
+        /// D:\Inst\bin\suite.dat. When the folder is itself a bin/ folder, its own suite file
+        /// follows: D:\Inst\bin and D:\Inst\bin\Install.exe also give D:\Inst\bin\suite.dat.
+        /// </summary>
+        static IEnumerable<string> GetCandidateSuiteFiles(string installerPath)
+        {
+            var folder = Directory.Exists(installerPath) ? installerPath : Path.GetDirectoryName(installerPath);
+            yield return Path.Combine(folder, SuiteFileRelativePath);
+            var folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.Equals(folderName, BinFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return Path.Combine(folder, SuiteFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate suite file that exists, or null if none does.
+        /// </summary>
+        static string FindSuiteFile(string installerPath)
+        {
+            return GetCandidateSuiteFiles(installerPath).FirstOrDefault(File.Exists);
         }
 
         static bool IsValidSuiteFile(string suiteFile, out Version schemaVersion)
@@ -91,7 +137,10 @@
 
         public async Task<IEnumerable<DeployableProduct>> GetProductsListAsync(PackageManager packageManager, StoreApi unused, CancellationToken cancellationToken)
         {
-            var suiteFile = Path.Combine(Directory.Exists(InstallerPath) ? InstallerPath : Path.GetDirectoryName(InstallerPath), SuiteFileRelativePath);
+            // Prefer the suite file found during detection, so products come from the same file
+            // that passed the schema check. Without one, the first existing candidate is used, and
+            // failing that the usual bin/suite.dat location.
+            var suiteFile = SuiteFilePath ?? FindSuiteFile(InstallerPath) ?? GetCandidateSuiteFiles(InstallerPath).First();
             // The suite is read on a worker thread. The token only keeps the work from starting.
             var dynamicContent = await Task.Run(
                 () =>
